Checkpoints only capture weapons and credits. The level and part unlock flags are never stored, even though the save record already has slots for them. Reloading a checkpoint therefore rewinds credits and weapon designs but leaves every level or part unlocked since the save still unlocked. Progress ends up half rewound, and a player can keep unlocks while getting credits back.

A checkpoint should capture the unlock flags as they stand at save time, and loading it should restore them. Saves that carry no flags should keep working. Resetting to defaults should behave exactly as it does now.

Today a checkpoint is a `StateSave` made by `SaveState`. It deep-copies each weapon's part list through `WeaponPartConfig.Copy` and records `credits`. `StateSave` also declares `levelsUnlocked` and `partsUnlocked`, but `SaveState` never assigns them, so they stay null in every checkpoint. `LoadState` says so directly: "Only weapons and credits are restored; the unlock arrays are neither saved nor loaded." The live `levelsUnlocked` and `partsUnlocked` on `PlayerState` are therefore untouched by `LoadCheckpoint`, whatever happened after the save.

The game controller writes `state.levelsUnlocked[i]=true` when it opens a level, and it calls `LoadCheckpoint` and `SaveCheckpoint` around play. Take three levels whose `defaultUnlocked` values are true, false, false. After `ResetState` the flags are [true, false, false] and credits are 20. Suppose a checkpoint is saved there, then level 1 is unlocked and some credits are spent. `LoadCheckpoint` gives credits back to 20 and weapons back to the saved designs, but `levelsUnlocked` stays [true, true, false]. The part flags behave the same way, and the workshop probably reads them when it resets. Unlocks outlive the checkpoint while the credits that likely paid for them come back. The unused fields on `StateSave` suggest this was always meant to be recorded.

I want the unlock flags to be part of the snapshot, just like weapons and credits. The snapshot must not alias the live arrays. If `SaveState` stored a reference to `levelsUnlocked`, the controller's later `levelsUnlocked[i]=true` would write straight into the checkpoint, and loading it would change nothing. So `SaveState` clones both arrays. That matches how the file already treats weapons, where the header promises a checkpoint and the live state never share objects. With the clone, the example checkpoint holds [true, false, false] no matter what happens to the live array afterwards.

On the way back in, I do not replace the live arrays with the saved ones. I copy the saved values into the arrays that `Awake` allocated. That keeps their length tied to the `LevelManager` and `WeaponPartsManager` on the same object, which the `Awake` comment already relies on. Anything that probably holds a reference to those arrays keeps seeing the current values. It also means loading the same checkpoint twice never shares one array between the save and the live state. In the example, `LoadCheckpoint` now produces [true, false, false] again, the same as the credits rewinding to 20.

Normally the saved and live arrays have the same length, because both come from the same managers in the same session. `StateSave` is a public, serializable class, though, and anyone can build one. A hand-built save might carry a shorter or longer array than the current level list. I handle that by walking the live list, `control.levels.levels` or `control.parts.parts`, as `ResetState` already does. Each index takes the saved value when the saved array reaches that far, and the default otherwise. Extra saved entries beyond the live list are ignored. For example, a saved level array [true, true] against three levels restores [true, true, false], with the last value coming from `defaultUnlocked`. Nothing indexes past either array.

A save whose unlock arrays are null is a different case from a short one. Every save made by `SaveState` will now fill them, so a null can only come from a save built elsewhere that never meant to record unlocks. For that case I keep today's behaviour and leave the current flags alone, rather than forcing defaults onto a player who did not ask for a reset. `LoadState` therefore checks each array for null separately before restoring it.

The "fill from saved, fall back to default" rule is also exactly what `ResetState` does when there is nothing saved at all. Its two loops set `levelsUnlocked[i]` from `defaultUnlocked` and `partsUnlocked[i]` from `!defaultLocked`. Rather than write that logic a second time in `LoadState`, I move it into two small private helpers, one for levels and one for parts. Each helper takes the saved array and treats null as "no saved entries", so every index gets its default. `ResetState` then calls both with null and keeps the same results: 20 credits, levels per `defaultUnlocked`, parts unlocked unless `defaultLocked`. The existing comment above it stays true. The local `int i` in `ResetState` was only used by those loops, so it goes with them.

I considered one generic helper parameterised by a default-value callback. Levels and parts read their defaults from different types through different fields, though, and one of them is negated. Two plain loops in the file's own style are easier to read than a delegate here. They also keep the exact bounds that `ResetState` already uses.

Order inside `LoadState` matters. It ends with `control.workshop.ResetState()`, and the workshop probably builds its part palette from `partsUnlocked`. So the flags have to be restored before that call, next to `credits`, and the workshop reset stays last. `ResetState` keeps the same order: flags, then the starting weapon, then the workshop reset.

Callers keep working as they do. `ResetState`, `LoadCheckpoint`, `SaveCheckpoint`, `credits`, `weapons[0]` and the `levelsUnlocked[i]=true` assignment all keep their names and types. The one difference a caller will see is the one this task asks for: after `LoadCheckpoint`, the unlock flags match the checkpoint instead of the most recent state. Checkpoints live only in memory through `lastSave`, so no stored data on disk changes shape. `StateSave` keeps its existing fields and simply gets them filled.

A few comments become false and need fixing. The file header says the snapshot covers weapons and credits only. The `Awake` comment says `ResetState` indexes the arrays, when now the restore helpers do it for both reset and load. The `LoadState` line about unlocks never being saved must go. I also document on `StateSave` what the two arrays hold and what a null means, since that is now part of how a save is read.

`levelsUnlocked` and `partsUnlocked` are assigned in `Awake`, so they are non-null by the time any checkpoint call runs. Cloning them in `SaveState` needs no guard beyond what the class already assumes about `Awake` running first, which `ResetState` assumes too.

A test should pin down several things. Saving, then setting `levelsUnlocked[1]` to true, then loading must give back false at index 1, which proves both the restore and the lack of aliasing. The same should hold for a part flag. Loading a `StateSave` with null unlock arrays must leave the live flags as they were. Loading one with a short array must fill the remaining indices from the defaults. `ResetState` must still produce exactly the default flags, 20 credits and the three-part starting weapon.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's credits, unlocks and weapon designs, and snapshots them into in-memory
- * checkpoints. Each weapon is a list of part configs. SaveState and LoadState deep-copy weapons
- * and credits, so a checkpoint and the live state never share part objects. LoadCheckpoint
- * restores the last snapshot or, if there is none, resets to defaults with a three-part starting
- * weapon. Both paths end by calling control.workshop.ResetState.
+ * checkpoints. Each weapon is a list of part configs. SaveState and LoadState deep-copy weapons,
+ * credits and the level and part unlock flags, so a checkpoint and the live state never share
+ * part objects or flag arrays. LoadCheckpoint restores the last snapshot or, if there is none,
+ * resets to defaults with a three-part starting weapon. Both paths end by calling
+ * control.workshop.ResetState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
 	
 	public int credits;
 	
+	/// <summary>
+	/// Copy of the level unlock flags at save time. Null in a save that does not record them,
+	/// in which case loading it leaves the current level flags alone.
+	/// </summary>
 	public bool[] levelsUnlocked;
 	
+	/// <summary>
+	/// Copy of the part unlock flags at save time. Null in a save that does not record them,
+	/// in which case loading it leaves the current part flags alone.
+	/// </summary>
 	public bool[] partsUnlocked;
 
     public StateSave()
@@ -107,8 +116,8 @@
 	{
 		control = ((GameController) GetComponent(typeof(GameController)));
 		// The unlock arrays take their lengths from the LevelManager and WeaponPartsManager on
-		// this object. ResetState indexes them by control.levels and control.parts, so those must
-		// be no longer.
+		// this object. ResetState and LoadState fill them by control.levels and control.parts, so
+		// those must be no longer. Loading copies into these arrays and never replaces them.
 		levelsUnlocked = new bool[((LevelManager) GetComponent(typeof(LevelManager))).levels.Length];
 		partsUnlocked = new bool[((WeaponPartsManager) GetComponent(typeof(WeaponPartsManager))).parts.Length];
 	}
@@ -158,8 +167,19 @@
 			}
 			weapons.Add(thisWeapon);
 		}
-		// Only weapons and credits are restored; the unlock arrays are neither saved nor loaded.
 		credits = save.credits;
+		// The unlock flags rewind with the rest of the checkpoint, so a level or part unlocked
+		// after the save is locked again. A save that carries no flags (one built by hand rather
+		// than by SaveState) leaves the current flags as they are.
+		if (save.levelsUnlocked != null)
+		{
+			RestoreLevelsUnlocked(save.levelsUnlocked);
+		}
+		if (save.partsUnlocked != null)
+		{
+			RestorePartsUnlocked(save.partsUnlocked);
+		}
+		// The workshop is reset last so it sees the restored credits and unlocks.
 		control.workshop.ResetState();
 	}
 	
@@ -179,6 +199,9 @@
 			save.weapons.Add(thisWeapon);
 		}
 		save.credits = credits;
+		// Clone the flags so later unlocks in the live arrays do not reach into the checkpoint.
+		save.levelsUnlocked = (bool[]) levelsUnlocked.Clone();
+		save.partsUnlocked = (bool[]) partsUnlocked.Clone();
 		return save;
 	}
 	
@@ -187,20 +210,56 @@
 		// Defaults are 20 credits, levels unlocked per defaultUnlocked, and parts unlocked unless
 		// defaultLocked.
 		credits = 20;
-		int i = 0;
-		for (i = 0; i < control.levels.levels.Length; ++i)
-		{
-			levelsUnlocked[i] = control.levels.levels[i].defaultUnlocked;
-		}
-		for (i = 0; i < control.parts.parts.Length; ++i)
-		{
-			partsUnlocked[i] = !control.parts.parts[i].defaultLocked;
-		}
+		// With no saved flags every entry takes its default.
+		RestoreLevelsUnlocked(null);
+		RestorePartsUnlocked(null);
 		weapons = new List<WeaponConfig>();
 		// CreateStartingWeapon fills weapons[0], so this empty weapon must be added first.
 		weapons.Add(new WeaponConfig());
 		CreateStartingWeapon();
 		control.workshop.ResetState();
+	}
+	
+	/// <summary>
+	/// Copies saved level flags into levelsUnlocked, one per entry of control.levels. Entries past
+	/// the end of saved (all of them when saved is null) take their defaultUnlocked value; saved
+	/// entries past the end of control.levels are ignored.
+	/// </summary>
+	void RestoreLevelsUnlocked(bool[] saved)
+	{
+		int i;
+		for (i = 0; i < control.levels.levels.Length; ++i)
+		{
+			if (saved != null && i < saved.Length)
+			{
+				levelsUnlocked[i] = saved[i];
+			}
+			else
+			{
+				levelsUnlocked[i] = control.levels.levels[i].defaultUnlocked;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Copies saved part flags into partsUnlocked, one per entry of control.parts. Entries past
+	/// the end of saved (all of them when saved is null) are unlocked unless defaultLocked; saved
+	/// entries past the end of control.parts are ignored.
+	/// </summary>
+	void RestorePartsUnlocked(bool[] saved)
+	{
+		int i;
+		for (i = 0; i < control.parts.parts.Length; ++i)
+		{
+			if (saved != null && i < saved.Length)
+			{
+				partsUnlocked[i] = saved[i];
+			}
+			else
+			{
+				partsUnlocked[i] = !control.parts.parts[i].defaultLocked;
+			}
+		}
 	}
 	
 	public virtual void CreateStartingWeapon()
